The cell check that runs before a check table is accepted is written out four times: Value and Range for numeric tables, then both again for every other input type. The copies differ only in the validation type, the property read, the label and the cell that gets focus, so any change to the rule has to be made four times and can easily drift. We want one statement of the rule for a single cell, used for both columns and all input types. Messages, checking order, focus, treatment of hidden columns and the accepted results must stay exactly as they are.

ShowMessageBox is the gate the dialog passes before its data is accepted, and most of its length is the inner loop over the items of a row. For each item it first asks whether MyData.InputType is EnumInputType.Numeric, then within each answer it handles the Value column and the Range column in turn. That gives four blocks with the same shape: check visibility, call LibUI.ValidateString, compare the result with OK and EmptyOK, show the warning, move the focus, return true.

Comparing the four blocks argument by argument, very little varies. The numeric pair passes EnumValidateType.Digit and the other pair passes EnumValidateType.None. Within a pair, the Value block reads the Value property, uses the ItemName.Value label and calls SetFocusCheckTableValueColumn, while the Range block does the same with its Range counterparts. The flag true, the lower bound 0, the upper bound from GetMaxByteLength, the two accepted results and the warning call are identical everywhere. Even the comment on the second branch says that it differs only in the validation type.

Nothing is wrong with what the user sees today. The trouble is what happens at the next change. If the upper bound or the set of accepted results has to move, four places must move together, and missing one produces a dialog that accepts something in a Range cell of a text table that it refuses in a numeric one. The repetition also buries the few real differences under deep nesting, which makes such a slip hard to spot.

The two things that vary do so on different scales. The validation type depends on the table, so it can be settled once before the row loop. The column depends on the cell, so it belongs in a parameter. I therefore pick Digit or None up front into a local, and give the check for one cell its own private method, ShowCellMessageBox, which takes the row index, the item index, the column type and the validation type.

I considered a smaller step: keep everything inline and only fold the numeric and non-numeric branches together by means of the local. That halves the repetition, but the Value and Range blocks would still be twins, with the accepted results written twice. Since a drift between Value and Range is as plausible as one between input types, stopping halfway does not give the single statement of the rule that I want.

I also considered passing the cell's content, its label and a focus callback into the method. That would keep it free of any decision about columns, but each call would carry a lambda and a resource key, and the caller could pair the Value label with the Range focus by mistake. Passing the column type keeps the property, the label and the focus target tied to one choice. The existing visibility lookup already takes an EnumCheckTableDataColumnType, so the same argument serves that lookup too.

The method takes a row index instead of the row object. The loop obtains its row by indexing MyData.DataRows, and the method can do the same, so its signature does not need to spell out the row's type. The cost is one more index operation for each visible cell, which is negligible beside the validation itself. It relies on MyData, its rows and the row in question being non-null, which the only caller has established by that point, and I state that requirement in the method's summary.

Order matters here, because only one message may appear. Today Value is checked before Range for each item, and a bad Value returns before Range is touched. I join the two calls with a short-circuiting or, Value first, so the Range call is never made once the Value call has returned true. Inside the method the warning is still shown before the focus moves, which matters because a message box takes the focus for itself while it is open.

Take a numeric table whose first row has one item with Value 12 and Range abc, both columns visible. Under the present lines the numeric branch is chosen, 12 is checked with Digit and presumably comes back OK, then abc is checked with Digit and presumably comes back as something other than OK or EmptyOK. The warning appears with the ItemName.Range label for item 1, SetFocusCheckTableRangeColumn gets index 0, and the result is true. Under the new lines the local is Digit, the Value call returns false, and the Range call goes through the same validation with the same label number, warning and focus call, so the result is again true.

Now take a table of another input type where the Value column of the second item is hidden but holds content that is too long. At present the else branch asks GetColumnVisibility for index 1 and Value, gets false, and moves on to Range without validating. With the new lines the local is None, and the Value call returns false at its first statement, before it reads the content. The Range call then decides alone. Hidden content still never blocks acceptance, and a blank visible cell still passes because EmptyOK remains accepted next to OK.

One small difference is that InputType is now read once per run instead of once per item. The loop itself changes nothing in the table and leaves at the first warning, so I see no way for the type to change between two cells of the same run. A single read also states the intent better: one validation type applies to the whole table.

The column parameter has one limit worth writing down. The method handles Range explicitly and treats anything else as Value, so passing a Condition column would check the wrong content. No caller does that, and Condition cells are not validated today either, so I describe the method as being for Value and Range cells and do not invent behaviour for a third kind.

A few things have to follow. The message variable at the top of ShowMessageBox exists only for the out parameter of ValidateString, so it moves into the new method together with its comment. The summary of ShowMessageBox and the overview at the head of the file should both say where the single-cell check lives. The signature of ShowMessageBox stays as it is, and the dialog's command code, which simply tests its result, needs no adjustment.

A test should pin down the combinations that used to be separate blocks: a bad Value and a bad Range, each in a numeric table and in one of another type, checking the label, the focused cell and the true result. Beyond those I would want an item with both cells bad, which must report only Value, a bad cell in a hidden column, which must not be reported, and a blank visible cell, which must pass. As these paths open message boxes and move focus, they are probably easiest to go through by hand in the dialog unless a UI harness is available.

@@ -3,7 +3,8 @@
  * name, an input type and grid rows whose items carry Value and Range entries, shown in five
  * Value, Range and Condition column groups. Before the data is accepted, ShowMessageBox runs the
  * name box's own check and then validates every visible Value and Range cell, warning about and
- * focusing the first bad one. The grid may hold one null placeholder row, which the paired
+ * focusing the first bad one; the check for a single cell is in ShowCellMessageBox.
+ * The grid may hold one null placeholder row, which the paired
  * null-row helpers add and remove and which validation skips. A DialogUndoRedoManager is linked
  * back to the dialog when assigned, and private lists hold undo records of several kinds.
  * GetSortKey turns a grid column into the matching data-column enum.
@@ -144,13 +145,11 @@
 
         /// <summary>
         /// Returns true when a problem was found and a warning shown, false when the data may be
-        /// accepted; checking stops at the first failure, so only one message appears.
+        /// accepted; checking stops at the first failure, so only one message appears. Each cell is
+        /// judged by ShowCellMessageBox, which also shows the warning and moves the focus.
         /// </summary>
         private bool ShowMessageBox()
         {
-            // Filled by each ValidateString call through its out parameter and shown only on
-            // failure.
-            var sMessage = string.Empty;
             // The name box runs its own check first; when that returns true, the row checks are
             // skipped entirely.
             if (txtName.ShowMessageBox())
@@ -172,6 +171,12 @@
                     return true;
                 }
 
+                // Numeric tables validate cells with EnumValidateType.Digit and every other input
+                // type with EnumValidateType.None; one choice holds for the whole table.
+                var enumValidateType = MyData.InputType == EnumInputType.Numeric
+                    ? EnumValidateType.Digit
+                    : EnumValidateType.None;
+
                 // Rows and items are checked in order, so the first invalid cell in reading order
                 // is the one reported; null rows are skipped.
                 for (var i = 0; i < MyData.DataRows.Count; i++)
@@ -181,88 +186,12 @@
                     {
                         for (var j = 0; j < oCheckTableData.Count; j++)
                         {
-                            EnumValidateResult enumValidateResult;
-
-                            // Numeric tables validate cells with EnumValidateType.Digit and every
-                            // other input type with EnumValidateType.None; the byte-length bounds
-                            // from CheckTableDataItem.GetMaxByteLength() are the same in both
-                            // branches.
-                            if (MyData.InputType == EnumInputType.Numeric)
+                            // Value comes before Range, and the Range cell is not looked at once
+                            // the Value cell has been reported.
+                            if (ShowCellMessageBox(i, j, EnumCheckTableDataColumnType.Value, enumValidateType) ||
+                                ShowCellMessageBox(i, j, EnumCheckTableDataColumnType.Range, enumValidateType))
                             {
-                                // Hidden columns are not validated, so content in a hidden Value
-                                // or Range column never blocks acceptance.
-                                if (MyData.ColumnSelection.GetColumnVisibility(j,
-                                    EnumCheckTableDataColumnType.Value))
-                                {
-                                    // The item label uses j + 1, so the first item of a row is
-                                    // reported as number 1.
-                                    enumValidateResult = LibUI.ValidateString(oCheckTableData[j].Value,
-                                        true, 0, CheckTableDataItem.GetMaxByteLength(), EnumValidateType.Digit,
-                                        GetString("ItemName.Value", j + 1), out sMessage);
-                                    // EmptyOK is accepted alongside OK, so a blank cell passes.
-                                    if (enumValidateResult != EnumValidateResult.OK &&
-                                        enumValidateResult != EnumValidateResult.EmptyOK)
-                                    {
-                                        MessageBoxBase.ShowWarnningLevelMessage(sMessage, MessageBoxButton.OK, null,
-                                            "#AppName#");
-                                        // Focus moves to the Value cell of item j in the failing
-                                        // row, so the user lands on the bad entry.
-                                        SetFocusCheckTableValueColumn(oCheckTableData, j);
-                                        return true;
-                                    }
-                                }
-
-                                if (MyData.ColumnSelection.GetColumnVisibility(j,
-                                    EnumCheckTableDataColumnType.Range))
-                                {
-                                    enumValidateResult = LibUI.ValidateString(oCheckTableData[j].Range,
-                                        true, 0, CheckTableDataItem.GetMaxByteLength(), EnumValidateType.Digit,
-                                        GetString("ItemName.Range", j + 1), out sMessage);
-                                    if (enumValidateResult != EnumValidateResult.OK &&
-                                        enumValidateResult != EnumValidateResult.EmptyOK)
-                                    {
-                                        MessageBoxBase.ShowWarnningLevelMessage(sMessage, MessageBoxButton.OK, null,
-                                            "#AppName#");
-                                        SetFocusCheckTableRangeColumn(oCheckTableData, j);
-                                        return true;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Same checks as the numeric branch, differing only in the
-                                // validation type.
-                                if (MyData.ColumnSelection.GetColumnVisibility(j,
-                                    EnumCheckTableDataColumnType.Value))
-                                {
-                                    enumValidateResult = LibUI.ValidateString(oCheckTableData[j].Value,
-                                        true, 0, CheckTableDataItem.GetMaxByteLength(), EnumValidateType.None,
-                                        GetString("ItemName.Value", j + 1), out sMessage);
-                                    if (enumValidateResult != EnumValidateResult.OK &&
-                                        enumValidateResult != EnumValidateResult.EmptyOK)
-                                    {
-                                        MessageBoxBase.ShowWarnningLevelMessage(sMessage, MessageBoxButton.OK, null,
-                                            "#AppName#");
-                                        SetFocusCheckTableValueColumn(oCheckTableData, j);
-                                        return true;
-                                    }
-                                }
-
-                                if (MyData.ColumnSelection.GetColumnVisibility(j,
-                                    EnumCheckTableDataColumnType.Range))
-                                {
-                                    enumValidateResult = LibUI.ValidateString(oCheckTableData[j].Range,
-                                        true, 0, CheckTableDataItem.GetMaxByteLength(), EnumValidateType.None,
-                                        GetString("ItemName.Range", j + 1), out sMessage);
-                                    if (enumValidateResult != EnumValidateResult.OK &&
-                                        enumValidateResult != EnumValidateResult.EmptyOK)
-                                    {
-                                        MessageBoxBase.ShowWarnningLevelMessage(sMessage, MessageBoxButton.OK, null,
-                                            "#AppName#");
-                                        SetFocusCheckTableRangeColumn(oCheckTableData, j);
-                                        return true;
-                                    }
-                                }
+                                return true;
                             }
                         }
                     }
@@ -272,6 +201,51 @@
             // Reached when every visible cell is OK or EmptyOK, and also when MyData or its
             // DataRows is null, since then there is nothing to check.
             return false;
+        }
+
+        /// <summary>
+        /// Checks one Value or Range cell and returns true when it is bad, after showing the
+        /// warning and focusing the cell. The caller makes sure that the row at iRow is not null.
+        /// </summary>
+        private bool ShowCellMessageBox(int iRow, int iItem, EnumCheckTableDataColumnType enumColumnType,
+            EnumValidateType enumValidateType)
+        {
+            // Hidden columns are not validated, so content in a hidden Value or Range column never
+            // blocks acceptance.
+            if (!MyData.ColumnSelection.GetColumnVisibility(iItem, enumColumnType))
+            {
+                return false;
+            }
+
+            var oCheckTableData = MyData.DataRows[iRow];
+            var bIsRange = enumColumnType == EnumCheckTableDataColumnType.Range;
+            // Filled by ValidateString through its out parameter and shown only on failure.
+            var sMessage = string.Empty;
+            // The item label uses iItem + 1, so the first item of a row is reported as number 1.
+            var enumValidateResult = LibUI.ValidateString(
+                bIsRange ? oCheckTableData[iItem].Range : oCheckTableData[iItem].Value,
+                true, 0, CheckTableDataItem.GetMaxByteLength(), enumValidateType,
+                GetString(bIsRange ? "ItemName.Range" : "ItemName.Value", iItem + 1), out sMessage);
+
+            // EmptyOK is accepted alongside OK, so a blank cell passes.
+            if (enumValidateResult == EnumValidateResult.OK ||
+                enumValidateResult == EnumValidateResult.EmptyOK)
+            {
+                return false;
+            }
+
+            MessageBoxBase.ShowWarnningLevelMessage(sMessage, MessageBoxButton.OK, null, "#AppName#");
+            // Focus moves to the failing cell, so the user lands on the bad entry.
+            if (bIsRange)
+            {
+                SetFocusCheckTableRangeColumn(oCheckTableData, iItem);
+            }
+            else
+            {
+                SetFocusCheckTableValueColumn(oCheckTableData, iItem);
+            }
+
+            return true;
         }
 
         /// <summary>
